The migration tests cover each path only once, with a single happy input. Nothing checks that the migrations raise the database version one step at a time in order. The version 13 restriction-to-allowance conversion is tried only with two day masks. The batch splitter never sees a batch with no statements in it, or one whose last statement has no semicolon. The reader extensions are only shown rejecting a wrong type, never reading a right one. I want these edges pinned down so a regression in the migration machinery fails here instead of on a customer's database.

These tests drive the database upgrade path end to end. A fresh database is created without migrating. Either one migration or all of them are applied. The version and the migrated rows are then read back through the repositories. Each test takes one representative input. That shows the path works, but it leaves the behaviour at the edges unstated.

The first gap is in the ordering of the migrations. AnEmptyDatabaseIsMigratedOnceAndASecondRunDoesNothing only checks the end state, version 14, after RunRequiredMigrations. Version13TurnsOldRestrictionRowsIntoTimeAllowances shows that applying the first migration from XmlDbMigrationRepository gives version 1. Nothing checks the steps in between. If two migrations were swapped, one were skipped, or one failed to bump the version, the final number could still come out right or fail confusingly. I want a test that takes the list from GetAllMigrations, applies the migrations one by one, and asserts that the version equals the position plus one after each. The list also has to hold exactly 14 entries, since the other tests already pin 14 as the latest version. That equality probably holds because each migration writes its own number. After the loop, RunRequiredMigrations must leave the version at 14, which ties this test back to the existing one.

The second gap is the day mask in the version 13 conversion. The existing test feeds "0100010" for a sensor and expects days 1 and 5. It feeds "1000001" for a group and expects days 0 and 6. So position i of the string marks day i. Two masks with two set characters each do not tell me what happens when no day is set or every day is set. Under the present tests "0000000" is never fed in. With the new case it must produce no allowances at all, not an empty row or a row for day 0. "1111111" must produce days 0 through 6 in order. "0000001" must give only day 6, which checks the last character is not dropped by an off-by-one. A theory with these three rows fits better than three copied facts.

The theory also uses a disabled restriction with hours "0" and "23". That checks the IsEnabled flag carries over for sensors too. Today only the group case checks the false value. An empty result passes Assert.All trivially, which is right for the all-zero mask: the real check there is the equality with an empty sequence. SelectByUniqueID probably returns an empty list rather than null when nothing matches. If it does not, the test fails here, which is worth knowing anyway.

Setting up a database at version 1 takes three lines in the existing version 13 test: NewDatabase without migration, applying the first migration, and asserting version 1. The theory needs exactly the same start. Rather than copy those lines, I move them into a private static helper next to Execute and call it from both tests. The existing test keeps every assertion it has; its first three lines just become one call. The assertion on version 1 stays inside the helper, so it still runs in both places.

The third gap is the batch splitter. The one test feeds "SELECT 1;\r\n \t ;\nSELECT 2;\t" and expects two commands. That shows blank segments between semicolons are dropped and whitespace is trimmed. It does not say what an empty string gives, or a batch made only of semicolons and whitespace. It also does not say whether a final statement without a trailing semicolon survives. A migration script that ends without a semicolon is easy to write by hand, so dropping the last statement would be a silent data bug.

I add a theory that runs "", ";" and " \r\n\t;;\n " through the splitter and expects no commands. I also add a fact that "SELECT 1;\nSELECT 2" gives both statements. The existing splitter test does not call NewDatabase and relies on a database left by an earlier test. I do call ProgramData.NewDatabase() in the new ones, so they do not depend on the order tests run in. Both new splitter tests open a transaction and roll it back, as the existing one does. That way Create gets the same arguments as elsewhere, and I avoid guessing how it treats a null transaction.

The fourth gap is small. ReaderExtensionsReadColumnsByNameInTheirJetTypes shows GetValue<long> throwing InvalidCastException on VersionNumber. It never shows GetValue with the matching type succeeding. It shows IsDBNull true for the NULL column but never false for a filled one. I add an assertion that GetValue<int>("VersionNumber") returns 14 and that IsDBNull("VersionNumber") is false. The throwing case then has a passing twin: the type check rejects only the wrong type and is not just broken.

I leave the literal 14 as the other tests write it, rather than pulling out a constant. A constant would touch unrelated lines, and the new step-by-step test is what makes the number meaningful. No production code changes, and every existing assertion stays as it is.

For concrete values: today, with the sensor mask "0100010", the version 13 test sees DayOfWeek values 1 and 5, each enabled with hours "8" and "17". Under the new theory, the mask "0000000" must yield an empty sequence, and "1111111" must yield 0, 1, 2, 3, 4, 5, 6. For the splitter, today only the mixed batch gives "SELECT 1" and "SELECT 2". With the new cases, " \r\n\t;;\n " must give no commands, and "SELECT 1;\nSELECT 2" must give the same two texts as the batch with a trailing semicolon.

All new tests live in the existing Database collection. The class attribute already disables parallel runs, so they share the single database file safely with the tests already there.

@@ -26,6 +26,13 @@
             }
         }
 
+        private static void NewDatabaseAtVersion1()
+        {
+            ProgramData.NewDatabase(migrate: false);
+            new XmlDbMigrationRepository().GetAllMigrations().First().Apply();
+            Assert.Equal(1, new DbVersionRepository().GetVersion());
+        }
+
         [Fact]
         public void AnEmptyDatabaseIsMigratedOnceAndASecondRunDoesNothing()
         {
@@ -41,11 +48,26 @@
         }
 
         [Fact]
+        public void EachMigrationAppliedInOrderRaisesTheVersionByOne()
+        {
+            ProgramData.NewDatabase(migrate: false);
+            var migrations = new XmlDbMigrationRepository().GetAllMigrations().ToList();
+            Assert.Equal(14, migrations.Count);
+
+            for (var i = 0; i < migrations.Count; i++)
+            {
+                migrations[i].Apply();
+                Assert.Equal(i + 1, new DbVersionRepository().GetVersion());
+            }
+
+            MigrationHelper.RunRequiredMigrations();
+            Assert.Equal(14, new DbVersionRepository().GetVersion());
+        }
+
+        [Fact]
         public void Version13TurnsOldRestrictionRowsIntoTimeAllowances()
         {
-            ProgramData.NewDatabase(migrate: false);
-            new XmlDbMigrationRepository().GetAllMigrations().First().Apply();
-            Assert.Equal(1, new DbVersionRepository().GetVersion());
+            NewDatabaseAtVersion1();
             Execute("INSERT INTO SENSORS VALUES (?, ?, ?, ?, ?, ?)", "AB0001", "North", "", true, true, false);
             Execute("INSERT INTO SENSOR_EMAIL_RESTRICTION_HOURS VALUES (?, ?, ?, ?, ?)", "AB0001", true, "8", "17", "0100010");
             Execute("INSERT INTO EMAIL_ALERT_GROUPS VALUES (?, ?, ?, ?, ?)", "Staff", false, "6", "20", "1000001");
@@ -59,6 +81,23 @@
             Assert.Equal(new[] { 0, 6 }, groupDays.Select(a => a.DayOfWeek));
             Assert.False(groupDays[0].IsEnabled);
             Assert.Equal(14, new DbVersionRepository().GetVersion());
+        }
+
+        [Theory]
+        [InlineData("0000000", new int[0])]
+        [InlineData("1111111", new[] { 0, 1, 2, 3, 4, 5, 6 })]
+        [InlineData("0000001", new[] { 6 })]
+        public void Version13KeepsOneTimeAllowancePerMarkedDay(string days, int[] expectedDays)
+        {
+            NewDatabaseAtVersion1();
+            Execute("INSERT INTO SENSORS VALUES (?, ?, ?, ?, ?, ?)", "AB0001", "North", "", true, true, false);
+            Execute("INSERT INTO SENSOR_EMAIL_RESTRICTION_HOURS VALUES (?, ?, ?, ?, ?)", "AB0001", false, "0", "23", days);
+
+            MigrationHelper.RunRequiredMigrations();
+
+            var sensorDays = new SensorEmailTimeAllowancesRepository().SelectByUniqueID("AB0001");
+            Assert.Equal(expectedDays, sensorDays.Select(a => a.DayOfWeek));
+            Assert.All(sensorDays, a => Assert.True(!a.IsEnabled && a.StartTime == "0" && a.EndTime == "23"));
         }
 
         [Fact]
@@ -78,6 +117,41 @@
             }
         }
     
+        [Theory]
+        [InlineData("")]
+        [InlineData(";")]
+        [InlineData(" \r\n\t;;\n ")]
+        public void TheBatchSplitterMakesNoCommandsForABatchWithoutStatements(string batch)
+        {
+            ProgramData.NewDatabase();
+            using (var connection = new OleDbConnection("Data Source=" + ProgramData.DatabasePath))
+            {
+                connection.Open();
+                var transaction = connection.BeginTransaction();
+
+                var commands = new OleDbCommandCollectionFactory().Create(batch, connection, transaction);
+
+                Assert.Empty(commands);
+                transaction.Rollback();
+            }
+        }
+
+        [Fact]
+        public void TheBatchSplitterKeepsALastStatementWithoutASemicolon()
+        {
+            ProgramData.NewDatabase();
+            using (var connection = new OleDbConnection("Data Source=" + ProgramData.DatabasePath))
+            {
+                connection.Open();
+                var transaction = connection.BeginTransaction();
+
+                var commands = new OleDbCommandCollectionFactory().Create("SELECT 1;\nSELECT 2", connection, transaction);
+
+                Assert.Equal(new[] { "SELECT 1", "SELECT 2" }, commands.Select(c => c.CommandText));
+                transaction.Rollback();
+            }
+        }
+
         [Fact]
         public void ReaderExtensionsReadColumnsByNameInTheirJetTypes()
         {
@@ -95,6 +169,8 @@
                     Assert.True(reader.GetBoolean("ISENABLED"));
                     Assert.Equal(33.5, reader.GetDouble("LATITUDE_COORD"));
                     Assert.Equal(string.Empty, reader.GetString("NOTES"));
+                    Assert.False(reader.IsDBNull("VersionNumber"));
+                    Assert.Equal(14, reader.GetValue<int>("VersionNumber"));
                     Assert.Throws<System.InvalidCastException>(() => reader.GetValue<long>("VersionNumber"));
                 }
             }
